The tests for the version rules check each comparison in one direction only, on a handful of hand-picked pairs, and the sort on a single starting arrangement plus its own result. A comparison that contradicts itself when its arguments are swapped, or that reads numbers as text, could pass all of them. Since these rules decide which firmware counts as newest, the tests should pin a real order. Every pair should be checked both ways, numbers of different lengths included, and the sort should give the same list from any starting arrangement. Every case checked today must stay covered.

The version rules are tested as a series of separate statements. One assertion says that 17G25 is below 17G68, another that 18A373 is above 17G68, another that 17G25 is below 17G25e. Each is true and worth keeping, but none says what happens when the two arguments change places. An order is a claim about all pairs in both directions, and these lines only sample it.

The suffix rule shows the gap best. The present line asks only whether CompareVersion("17G25", "17G25e") is negative. A comparison that returned a negative number whenever exactly one side carried a suffix would pass that line, and would also say that 17G25e is below 17G25. Asked both ways, the second answer has to be positive, and such a comparison fails at once.

The second gap is in the choice of values. Wherever a number decides in the present build cases, both numbers have the same count of digits: 25 against 68, 18 against 17. The dotted versions are the same: 16 against 15, or 5 against 4. Comparing those pieces as text gives the same answers as comparing them as numbers. With 17G102 against 17G99, text puts 102 first because 1 sorts before 9, while the numeric rule puts 17G102 above. The present lines have no such pair, so they cannot tell the two readings apart.

I want the expectation written the way a person thinks about it: a list in rising order. From the positions in that list every expected sign follows. An item earlier in the list must compare as negative against a later one, a later one as positive against an earlier one, and an item against itself must give zero. That covers swapped arguments without anyone having to write the mirrored line by hand.

The obvious alternative is to add the mirrored assertion next to each existing one. That doubles the lines, still leaves out most pairs, and depends on whoever adds the next case remembering both halves. A parameterised test with one row per pair has the same weakness. With a list, a new value goes into its place and is checked against all the others.

The checking lives in one small generic helper that takes a comparison, the items and the expected sign for two positions. Two thin wrappers give it its meaning: one for a rising list, one for values that must all count as equal. I reduce each result with Math.Sign, because the present assertions only rely on the result being below, equal to or above zero, and I do not want the tests to demand exactly minus one or one. The helper gathers every wrong pair before it fails. A broken rule tends to upset several pairs, and seeing them together shows which rule it is.

For builds, the rising list is 9A334, 10A403, 17G25, 17G25e, 17G68, 17G99, 17G102, 17h25, 18A373. All the ordered pairs tested today are in it. 9A334 against 10A403 guards the leading number against a text comparison, and 17G102 after 17G99 does the same for the trailing one. 17G25e before 17G68 adds something new as well: the number has to decide before the suffix does.

Equal values need their own check, because a rising list says nothing about ties between different strings. 17G25 and 17g25 stay equal, now in both directions. The strings that do not fit the pattern, the empty one and n/a, are compared with 17G25 and with each other. The present comment states that such strings compare as equal, without limiting it to the left argument, so I take the mirrored case to be part of the same rule. I have not confirmed it against the helper's code, but it probably holds, and if it does not, the test is right to say so.

The dotted versions get the same treatment, with one complication: CompareNumberVersion takes four arguments, two numbers and then two builds. To use a list of items I need the number and its build held together, so I add a small private class that carries both, compares two of itself in the right argument order and prints readably in a failure message. I prefer that to reusing FirmwareInfo, since the test should not depend on how that model behaves beyond what it needs.

The main list for CompareNumberVersion keeps the pairs used today. 16.0 with 20A362 comes before 16.0.0 with 20A371, because the numbers tie and the build decides. 16.0.5 with 20A362 comes after both, although its build is lower than 20A371, because the number decides first. The beta case goes into a short list of its own, between 15.7 and 16.1. Putting 16.0 beta next to plain 16.0 would leave the order to builds 20A5283p and 20A362, which would pin a beta above its release, and nobody has asked for that as a promise.

The precedence between number and build also deserves a direct test. If I pair rising numbers with the rising builds reversed, number and build disagree for every two different entries, and the number must win each time. If I then give every build the same number, 16.0, the build order must come through unchanged. Zip silently stops at the shorter list, so the test first asserts that both lists have the same length. IntNumberVersion gets its own test on the same number list, which includes 9.3.5 before 10.3.4, and 17, 17.0 and 17.0.0 must all be equal.

The sort test has a similar weakness. It starts from one arrangement of five versions, sorts with true, then sorts that same list with false. The second result is therefore only ever reached from the beta-first order. A sort built on an inconsistent comparison can come out right for one starting order and wrong for another, and the present test would not notice.

Five distinct versions have 120 arrangements, which is cheap to run through completely. For each one I sort a fresh list with true and another with false, and I also sort one list twice, switching the flag in both directions. That keeps today's case of sorting an already sorted list and adds the way back. I assert that there really are 120 different arrangements, since a mistake in the generator could otherwise leave the loop checking very little. The failure message names the starting arrangement, because without it the result alone would not say how to reproduce it.

VersionConvert returns a value that can be compared, and its present cases use single-digit parts only. A reading that took one digit per part would still turn 1.2.3beta into 1.2.3. With 1.2.10beta placed between 1.2.3 and 1.3.0, that reading gives 1.2.1 and falls out of order. The existing checks on that helper stay as they are, and the new ordering test stands beside them. Nothing here touches the helpers themselves, so if one of the new pairs fails, the thing to look at is the rule in the program and not the list.

@@ -6,7 +6,8 @@
  * into the test configuration before any test creates a FunctionConfigMgr. The static fields
  * _webConfig and _webGets are the state the tests share with that server's request handler, which
  * runs off the test thread. Tests in the "Device" xUnit collection never run in parallel with each
- * other.
+ * other. The version rules need no test double: the expected order is written down as a rising
+ * list, and every pair in the list is compared both ways round.
  */
 using System;
 using System.Collections.Generic;
@@ -343,52 +344,219 @@
 
         // ---- Version rules ----
 
+        /// <summary>
+        /// Builds from oldest to newest. 9A334 before 10A403 and 17G99 before 17G102 hold only when
+        /// the numbers are compared as numbers, not as text.
+        /// </summary>
+        private static readonly string[] RisingBuilds =
+        {
+            "9A334", "10A403", "17G25", "17G25e", "17G68", "17G99", "17G102", "17h25", "18A373",
+        };
+
+        /// <summary>
+        /// Version numbers from oldest to newest, as many as there are RisingBuilds.
+        /// </summary>
+        private static readonly string[] RisingNumbers =
+        {
+            "9.3.5", "10.3.4", "15.7", "16.0", "16.0.5", "16.1", "17.0", "17.0.1", "18.0",
+        };
+
+        /// <summary>
+        /// Compares every item with every item, itself included, and checks the sign of each
+        /// result. The wrong pairs are reported together, since one broken rule usually upsets
+        /// several of them.
+        /// </summary>
+        private static void AssertSigns<T>(Func<T, T, int> compare, T[] items, Func<int, int, int> expectedSign)
+        {
+            var wrong = new List<string>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                for (int j = 0; j < items.Length; j++)
+                {
+                    int expected = expectedSign(i, j);
+                    int actual = Math.Sign(compare(items[i], items[j]));
+                    if (actual != expected)
+                    {
+                        wrong.Add($"\"{items[i]}\" against \"{items[j]}\": expected {expected}, got {actual}");
+                    }
+                }
+            }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        /// <summary>
+        /// The items are listed from lowest to highest, so their positions give the expected sign.
+        /// </summary>
+        private static void AssertAscending<T>(Func<T, T, int> compare, params T[] ascending)
+        {
+            AssertSigns(compare, ascending, (i, j) => Math.Sign(i - j));
+        }
+
+        private static void AssertAllEqual<T>(Func<T, T, int> compare, params T[] equal)
+        {
+            AssertSigns(compare, equal, (i, j) => 0);
+        }
+
         [Fact]
         public void BuildVersionHelper_CompareVersion_OrdersBuildsByNumberLetterNumberSuffix()
         {
-            // 17G25 against 17G68 differ in the last number. 18A against 17G differ in the first.
-            Assert.True(BuildVersionHelper.CompareVersion("17G25", "17G68") < 0);
-            Assert.True(BuildVersionHelper.CompareVersion("18A373", "17G68") > 0);
-            // Letters compare without case, so h after G outweighs 25 < 99.
-            Assert.True(BuildVersionHelper.CompareVersion("17h25", "17G99") > 0);
-            // A trailing suffix makes an otherwise equal build later.
-            Assert.True(BuildVersionHelper.CompareVersion("17G25", "17G25e") < 0);
-            Assert.Equal(0, BuildVersionHelper.CompareVersion("17G25", "17g25"));
-            // Strings that do not fit the pattern compare as equal (0) instead of throwing.
-            Assert.Equal(0, BuildVersionHelper.CompareVersion("", "17G25"));
-            Assert.Equal(0, BuildVersionHelper.CompareVersion("n/a", "17G25"));
+            Func<string, string, int> compare = (a, b) => BuildVersionHelper.CompareVersion(a, b);
+
+            // The first number decides, then the letter (h after G outweighs 25 < 99), then the
+            // last number. A trailing suffix only makes an otherwise equal build later, so 17G25e
+            // stays below 17G68.
+            AssertAscending(compare, RisingBuilds);
+            // Letters compare without case.
+            AssertAllEqual(compare, "17G25", "17g25");
+            // Strings that do not fit the pattern compare as equal (0) instead of throwing,
+            // whichever side they are on.
+            AssertAllEqual(compare, "", "n/a", "17G25");
+        }
+
+        /// <summary>
+        /// A version number together with its build, the pair that CompareNumberVersion decides on.
+        /// </summary>
+        private sealed class NumberedBuild
+        {
+            public NumberedBuild(string number, string build)
+            {
+                Number = number;
+                Build = build;
+            }
+
+            public string Number { get; }
+
+            public string Build { get; }
+
+            /// <summary>
+            /// CompareNumberVersion takes both numbers first and both builds after them.
+            /// </summary>
+            public static int Compare(NumberedBuild left, NumberedBuild right)
+            {
+                return BuildVersionHelper.CompareNumberVersion(left.Number, right.Number, left.Build, right.Build);
+            }
+
+            public override string ToString()
+            {
+                return Number + " " + Build;
+            }
+        }
+
+        [Fact]
+        public void BuildVersionHelper_IntNumberVersion_OrdersByNumber_MissingPartsCountAsZero()
+        {
+            Func<string, string, int> compare = (a, b) => BuildVersionHelper.IntNumberVersion(a, b);
+
+            AssertAscending(compare, RisingNumbers);
+            AssertAllEqual(compare, "17", "17.0", "17.0.0");
         }
 
         [Fact]
         public void BuildVersionHelper_CompareNumberVersion_ComparesNumbersThenBuilds()
         {
-            // The number versions decide first: 16.1 > 16.0.5.
-            Assert.True(BuildVersionHelper.CompareNumberVersion("16.1", "16.0.5", "20B82", "20A362") > 0);
-            // 16.0 and 16.0.0 are equal numbers, so the builds decide: 20A362 < 20A371.
-            Assert.True(BuildVersionHelper.CompareNumberVersion("16.0", "16.0.0", "20A362", "20A371") < 0);
-            // Text after the number is ignored, so "16.0 beta" reads as 16.0, which is above 15.7.
-            Assert.True(BuildVersionHelper.CompareNumberVersion("16.0 beta", "15.7", "20A5283p", "19H12") > 0);
-            Assert.True(BuildVersionHelper.CompareNumberVersion("15.5(Release)", "15.4", "19F77", "19E241") > 0);
-            Assert.True(BuildVersionHelper.CompareNumberVersion("18.0", "18.0", "22A3354", "22A3370") < 0);
-            Assert.True(BuildVersionHelper.IntNumberVersion("17.0.1", "17.0") > 0);
-            // Missing parts count as zero, so 17.0 equals 17.
-            Assert.Equal(0, BuildVersionHelper.IntNumberVersion("17.0", "17"));
+            AssertAscending(
+                NumberedBuild.Compare,
+                new NumberedBuild("15.4", "19E241"),
+                // Text after the number is ignored, so this reads as 15.5.
+                new NumberedBuild("15.5(Release)", "19F77"),
+                new NumberedBuild("15.7", "19H12"),
+                // 16.0 and 16.0.0 are equal numbers, so the builds decide: 20A362 < 20A371.
+                new NumberedBuild("16.0", "20A362"),
+                new NumberedBuild("16.0.0", "20A371"),
+                // The number decides first, although this build is below 20A371.
+                new NumberedBuild("16.0.5", "20A362"),
+                new NumberedBuild("16.1", "20B82"),
+                new NumberedBuild("18.0", "22A3354"),
+                new NumberedBuild("18.0", "22A3370"));
+
+            // "16.0 beta" reads as 16.0, which lies between 15.7 and 16.1.
+            AssertAscending(
+                NumberedBuild.Compare,
+                new NumberedBuild("15.7", "19H12"),
+                new NumberedBuild("16.0 beta", "20A5283p"),
+                new NumberedBuild("16.1", "20B82"));
+
+            // Equal numbers with the same build are equal altogether.
+            AssertAllEqual(
+                NumberedBuild.Compare,
+                new NumberedBuild("16.0", "20A362"),
+                new NumberedBuild("16.0.0", "20A362"));
+        }
+
+        [Fact]
+        public void BuildVersionHelper_CompareNumberVersion_NumberOutranksBuild_AndBuildDecidesWithinOneNumber()
+        {
+            // Zip would silently stop at the shorter list.
+            Assert.Equal(RisingNumbers.Length, RisingBuilds.Length);
+
+            // The builds fall while the numbers rise, so the two disagree for every pair.
+            AssertAscending(
+                NumberedBuild.Compare,
+                RisingNumbers.Zip(Enumerable.Reverse(RisingBuilds), (n, b) => new NumberedBuild(n, b)).ToArray());
+
+            // With one number throughout, only the builds are left to give the order.
+            AssertAscending(
+                NumberedBuild.Compare,
+                RisingBuilds.Select(b => new NumberedBuild("16.0", b)).ToArray());
+        }
+
+        /// <summary>
+        /// Yields the items in every possible order.
+        /// </summary>
+        private static IEnumerable<string[]> Arrangements(string[] items)
+        {
+            if (items.Length <= 1)
+            {
+                yield return items;
+                yield break;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] rest = items.Take(i).Concat(items.Skip(i + 1)).ToArray();
+                foreach (string[] tail in Arrangements(rest))
+                {
+                    yield return new[] { items[i] }.Concat(tail).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts one list once per flag, in turn, and checks what the last sort leaves. The message
+        /// names the starting arrangement, without which a failure could not be repeated.
+        /// </summary>
+        private static void AssertSorted(string[] expected, string[] arrangement, params bool[] betasFirst)
+        {
+            List<FirmwareInfo> infos = arrangement.Select(v => new FirmwareInfo { Version = v }).ToList();
+            foreach (bool flag in betasFirst)
+            {
+                BuildVersionHelper.SortVersion(ref infos, flag);
+            }
+            string[] actual = infos.Select(i => i.Version).ToArray();
+            Assert.True(
+                expected.SequenceEqual(actual),
+                $"From [{string.Join(", ", arrangement)}]: expected [{string.Join(", ", expected)}], got [{string.Join(", ", actual)}]");
         }
 
         [Fact]
         public void BuildVersionHelper_SortVersion_GroupsBetaRcRelease_NewestFirst()
         {
-            string[] versions = { "16.0 beta 2", "15.7", "16.0 RC", "16.0 beta 10", "16.1" };
-            List<FirmwareInfo> infos = versions.Select(v => new FirmwareInfo { Version = v }).ToList();
-
             // True puts betas first, with beta 10 above beta 2 (compared as numbers, not text),
             // then RC, then releases, newest first.
-            BuildVersionHelper.SortVersion(ref infos, true);
-            Assert.Equal(new[] { "16.0 beta 10", "16.0 beta 2", "16.0 RC", "16.1", "15.7" }, infos.Select(i => i.Version));
-
-            BuildVersionHelper.SortVersion(ref infos, false);
+            string[] betasFirst = { "16.0 beta 10", "16.0 beta 2", "16.0 RC", "16.1", "15.7" };
             // False reverses the grouping: releases, newest first, then RC, then betas.
-            Assert.Equal(new[] { "16.1", "15.7", "16.0 RC", "16.0 beta 10", "16.0 beta 2" }, infos.Select(i => i.Version));
+            string[] releasesFirst = { "16.1", "15.7", "16.0 RC", "16.0 beta 10", "16.0 beta 2" };
+
+            List<string[]> arrangements = Arrangements(betasFirst).ToList();
+            // 5! different orders; fewer would mean that the loop below checks less than it claims.
+            Assert.Equal(120, arrangements.Select(a => string.Join("|", a)).Distinct().Count());
+            foreach (string[] arrangement in arrangements)
+            {
+                AssertSorted(betasFirst, arrangement, true);
+                AssertSorted(releasesFirst, arrangement, false);
+                // A list that is already sorted one way can be switched to the other.
+                AssertSorted(releasesFirst, arrangement, true, false);
+                AssertSorted(betasFirst, arrangement, false, true);
+            }
         }
 
         [Fact]
@@ -409,6 +577,18 @@
         }
 
         [Fact]
+        public void VersionHelper_VersionConvert_GivesVersionsThatOrderByNumber()
+        {
+            Func<string, string, int> compare =
+                (a, b) => VersionHelper.VersionConvert(a).CompareTo(VersionHelper.VersionConvert(b));
+
+            // Parts of two digits are read whole, with or without a suffix behind them.
+            AssertAscending(compare, "1.2.3", "1.2.10beta", "1.3.0", "1.10.0", "2.1.0b", "10.0.0");
+            // The suffix itself carries no weight.
+            AssertAllEqual(compare, "1.2.3", "1.2.3beta");
+        }
+
+        [Fact]
         public void ParamesMgr_String2AppleDeviceType_MatchesBySubstringInOrder()
         {
             // Null falls back to iPhone.
